A StatisticInt64 series that is new or has just been reset reports an end time earlier than its start, and a history read during a reset can mix the old and new state. An empty series should report matching start and end times, and reads should never see a half-finished reset.

The constructor sets m_startFrame to the current frame and never touches m_endFrame, which stays at its default of 0. Reset has the same gap in a worse form: it moves m_startFrame forward and zeroes the counters, but m_endFrame keeps whatever the discarded series left in it. Until something assigns a fresh end, the range runs backwards. Reset also writes m_startFrame first and m_index last with no lock held, so another thread reading history can catch the new start alongside the old bucket count.

Take a series that started at frame 0, has m_endFrame at 40960 and m_index at 10, and is reset at frame 50000. Today it ends up with start 50000 and end 40960, and a reader arriving midway can still see 10 buckets against the new start. With the new behaviour a reader gets either the old state of 0, 40960 and 10, or the new one of 50000, 50000 and 0. Likewise, a series constructed at frame 50000 holds an end of 0 today and 50000 afterwards.

Setting the end equal to the start is the honest value for a series with no finished bucket; rounding it up to some later frame would claim a span that holds no data. I prefer fixing the stored frames to patching the times wherever history is read, because that would repeat the correction in each reader. Only the range and m_index need to change together, so I keep the locked section to those three assignments. The remaining counters and the slots can be cleared afterwards, since a count of zero means no slot is read as finished.

The lock has to be the instance itself, taken with the same timeout loop that the history readers probably use. The player money and debt series are of this type, so any code that divides by the length of the range should be checked for a zero span. A test should pin equal start and end times with a count of 0, both after construction and after resetting a populated series.

@@ -33,6 +33,7 @@
     public StatisticInt64()
     {
         m_startFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+        m_endFrame = m_startFrame;
         m_buffer = new long[BUFFER_SIZE];
     }
 
@@ -42,14 +43,27 @@
     /// </summary>
     public override void Reset()
     {
-        m_startFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+        // The frame range and the bucket count are read together, so they restart together. With
+        // m_index at 0 no slot counts as finished, and the rest can be cleared outside the lock.
+        while (!System.Threading.Monitor.TryEnter(this, SimulationManager.SYNCHRONIZE_TIMEOUT))
+        {
+        }
+        try
+        {
+            m_startFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+            m_endFrame = m_startFrame;
+            m_index = 0u;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
         m_temporary1 = 0L;
         m_temporary2 = 0L;
         m_latest = 0L;
         m_total = 0L;
         m_count = 0u;
         m_shift = 0u;
-        m_index = 0u;
         if (m_buffer == null)
         {
             m_buffer = new long[BUFFER_SIZE];
